Malformed stage modifier descriptions are not handled consistently. The factory parses stat, slot and value in three near-identical copies. The event-modifier branch reads its condition name without checking how many entries it has. When the factory rejects an entry, loading stores the null anyway, so activating that item crashes run preparation. I want every malformed description, including event modifiers whose condition cannot be built, to come back as null. The stat, slot and value reading should be one shared piece, and loading should leave rejected entries out so an item's valid modifiers still apply.

Today the modifier factory handles its three stat branches with three separate loops. Each loop body is the same three try/catch steps. The first parses the stat name with Enum.Parse, ignoring case. The second parses the slot with Int32.Parse, and the third parses the value with float.Parse. The second and third steps each advance i inside the body, so together with the loop's own i++ a pass consumes one triple. The loops differ only in their bounds, in the AddModifier overload they call, and in one detail: the PureStat branch reports a bad value with the three-argument paramParseError, passing prms[i], while the other two use the two-argument form. That drift is what copied code tends to pick up, and any future fix to the triple parsing would have to be made three times.

The event-modifier branch has no count check at all. It reads prms[1] as the condition name straight away, so a description with zero or one parameter throws IndexOutOfRangeException out of the factory instead of returning null like every other malformed input. It also passes whatever StageConditionFactory returns into mod.init. That factory returns null for an unknown condition name, a wrong count or a number that will not parse, so today a broken condition produces a modifier built around a null condition. StageEventModifier probably cannot do anything sensible with that.

The third part of the problem is in loadStageModInfos. It adds the factory's result to the item's list unconditionally, so a rejected description leaves a null in _stageMods. prepareRun later walks the lists of activated items and assigns .ID on each element, which throws NullReferenceException on that null. A single typo in the XML for one item therefore breaks preparation for every run in which that item is active, and the item's valid modifiers that follow the null never get constructed.

I am going to pull the triple reading into one private static helper, parseStatTriple. It takes the modifier name, the parameter array and the start index, and hands back the stat, slot and value through out parameters. On failure it reports the failing entry's index and returns false. I considered a helper that returns a small struct or a nullable tuple, but out parameters match how the file already passes values around and need no new type. Each branch then becomes a loop that steps by three from 0 to its own end index, calls the helper, and returns null when it fails. For the bad-value case the helper uses the three-argument paramParseError, which passes the offending text. The PureStat branch already did this, and both overloads have empty bodies, so nothing observable changes.

The bounds have to stay exactly the same. For PureStat the old bound is prms.Length - 1 when the count leaves 1 when divided by 3, and prms.Length otherwise. Either way it is a multiple of three, so stepping by three from zero visits the same starting indices the old i++ arithmetic visited. For Occasion the old expression is prms.Length - 2 when the count does not divide by 3 and prms.Length - 3 when it does. The count check only lets lengths leaving 0 or 2 through, so both results are multiples of three. I name that value refreshStart, because it is also where the refresh values begin. The Variable branch keeps prms.Length - 1, which is a multiple of three because its count check requires a remainder of 1. I leave the refresh and activate-chance parsing after the loops untouched, since they are not triples and already return null on a bad number.

For the event branch I add a count check that calls paramCountError with an expected count of 2 and returns null when fewer than two entries are given. After building the condition, the branch now returns null if the condition factory returned null. I keep the order in which the modifier object and the condition are created, so the only difference for valid input is the extra null test. The factory's header comment currently says only the three stat branches return null on bad counts or parses. I rewrite it to cover the event branch and the condition case.

In loadStageModInfos I build the modifier first and skip the entry when it is null, before the ID's list is created. If all of an item's entries are rejected, the item gets no key at all. prepareRun already checks ContainsKey and skips such items, so no other change is needed there. If only some entries are rejected, the item keeps the rest in file order, which is what the existing comment about repeated IDs promises. I extend that comment to say that rejected descriptions are left out.

Here is one example. A PureStat description of Exp, 1, 50 today parses Exp at index 0, slot 1 at index 1 and 50 at index 2, then calls AddModifier(Exp, 1, 50, 1) and returns a modifier with no activate chance because 3 leaves 0 when divided by 3. With the helper the loop runs once with i = 0, the helper yields the same three values, and the result is identical. Exp, x, 50 fails at the slot in both versions: the error is reported for index 1 and the factory returns null.

Here is a second example, with six entries for Occasion: Exp, 0, 5, 10, 0.5, 2. Six leaves 0 when divided by 3, so refreshStart is 3. The loop reads one triple at 0, then the existing code reads a reduction of 10, a change of 0.5 and a gap of 2. The old bound was also 6 - 3 = 3, so the result is the same. An event description with a single entry throws today and returns null afterwards. One whose condition name is unknown returns a modifier with a null condition today and null afterwards. These two results are the intended differences.

There are edge cases to check. A PureStat description of exactly four entries still takes the trailing-chance path because 4 leaves 1 when divided by 3. A Variable description of 4 entries runs one pass with bound 3. Because every bound is a multiple of three, prms[start + 2] in the helper never goes past the end of the array. The count checks run before the loops, as they do now, so no new exception paths open.

Callers see little change. GameController, PlayerController and the view controllers never touch the factory; they use the stat queries, which are untouched. The only direct caller outside this class is the RunRoadTests suite, which calls StageModifierFactory with a name and parameters. For valid descriptions it gets the same modifiers as before.

Tests should pin several cases. Valid one-triple and two-triple descriptions of each stat kind should parse to the same modifier as before. A bad stat name, slot or value at the second triple should give null. Every accepted PureStat and Occasion count should work, with and without the optional trailing entries. Event descriptions with fewer than two entries, and ones with an unknown or malformed condition, should return null rather than throw. Loading cannot easily be tested without a resource, so I would cover the skip with a description the factory rejects and check that run preparation then completes. That part probably needs the play-mode harness.

@@ -542,9 +542,10 @@
 	// Stage modifier factory
 	// -------------------------------------------------------------------
 	public static StageModifier StageModifierFactory (string name, params string[] prms) {
-		// Builds a modifier from a type name and string parameters. The three stat branches return
-		// null on a wrong count or an entry that will not parse, and an unknown name also gives
-		// null.
+		// Builds a modifier from a type name and string parameters. Every branch returns null on a
+		// wrong count or an entry that will not parse, the event branch also when its condition
+		// cannot be built, and an unknown name gives null as well. The stat branches read their
+		// (stat, slot, value) triples through parseStatTriple.
 		if (name == PureStatStageModifier.name) {
 			// Entries are (stat, slot, value) triples with an optional activate chance at the end,
 			// so there must be at least 3 and the count must leave 0 or 1 when divided by 3.
@@ -556,37 +557,16 @@
 			
 			PureStatStageModifier mod = new PureStatStageModifier();
 			
-			// Each pass reads three entries because the body advances i twice itself. The bound
-			// leaves out the trailing chance when there is one, and stat names are matched
-			// ignoring case.
-			for (int i = 0; i < (prms.Length % 3 == 1 ? prms.Length - 1 : prms.Length); i++) {
+			// Each pass reads one triple. The bound leaves out the trailing chance when there is
+			// one, and is always a multiple of 3.
+			int tripleEnd = prms.Length % 3 == 1 ? prms.Length - 1 : prms.Length;
+			for (int i = 0; i < tripleEnd; i += 3) {
 				StageStatType statType;
-				int slot = 0;
-				float value = 0;
-				
-				try {
-					statType = (StageStatType)Enum.Parse(typeof(StageStatType), prms[i], true);
-				} catch (Exception) {
-					paramParseError(name, i);
+				int slot;
+				float value;
+				if (!parseStatTriple(name, prms, i, out statType, out slot, out value)) {
 					return null;
 				}
-				
-				i++;
-				try {
-					slot = Int32.Parse(prms[i]);
-				} catch (Exception) {
-					paramParseError(name, i);
-					return null;
-				}
-				
-				i++;
-				try {
-					value = float.Parse(prms[i]);
-				} catch (Exception) {
-					paramParseError(name, i, prms[i]);
-					return null;
-				}
-				
 				mod.AddModifier(statType, slot, value, 1);
 			}
 			
@@ -614,36 +594,16 @@
 			
 			OccasionStatStageModifier mod = new OccasionStatStageModifier();
 			
-			// The bound stops before the refresh values: at length - 2 for the two-value form and
-			// at length - 3 for the three-value form.
-			for (int i = 0; i < (prms.Length % 3 != 0 ? prms.Length - 2 : prms.Length - 3); i++) {
+			// The triples stop where the refresh values start: at length - 2 for the two-value
+			// form and at length - 3 for the three-value form.
+			int refreshStart = prms.Length % 3 != 0 ? prms.Length - 2 : prms.Length - 3;
+			for (int i = 0; i < refreshStart; i += 3) {
 				StageStatType statType;
-				int slot = 0;
-				float value = 0;
-				
-				try {
-					statType = (StageStatType)Enum.Parse(typeof(StageStatType), prms[i], true);
-				} catch (Exception) {
-					paramParseError(name, i);
+				int slot;
+				float value;
+				if (!parseStatTriple(name, prms, i, out statType, out slot, out value)) {
 					return null;
 				}
-				
-				i++;
-				try {
-					slot = Int32.Parse(prms[i]);
-				} catch (Exception) {
-					paramParseError(name, i);
-					return null;
-				}
-				
-				i++;
-				try {
-					value = float.Parse(prms[i]);
-				} catch (Exception) {
-					paramParseError(name, i);
-					return null;
-				}
-				
 				mod.AddModifier(statType, slot, value);
 			}
 			
@@ -685,34 +645,13 @@
 			
 			VariableStatStageModifier mod = new VariableStatStageModifier();
 			
-			for (int i = 0; i < prms.Length-1; i++) {
+			for (int i = 0; i < prms.Length - 1; i += 3) {
 				StageStatType statType;
-				int slot = 0;
-				float value = 0;
-				
-				try {
-					statType = (StageStatType)Enum.Parse(typeof(StageStatType), prms[i], true);
-				} catch (Exception) {
-					paramParseError(name, i);
+				int slot;
+				float value;
+				if (!parseStatTriple(name, prms, i, out statType, out slot, out value)) {
 					return null;
 				}
-				
-				i++;
-				try {
-					slot = Int32.Parse(prms[i]);
-				} catch (Exception) {
-					paramParseError(name, i);
-					return null;
-				}
-				
-				i++;
-				try {
-					value = float.Parse(prms[i]);
-				} catch (Exception) {
-					paramParseError(name, i);
-					return null;
-				}
-				
 				mod.AddModifier(statType, slot, value);
 			}
 			
@@ -728,9 +667,17 @@
 			return mod;
 		} else if (name == StageEventModifier.name) {
 			// prms[0] is passed to init, prms[1] names the condition, and the remaining entries
-			// become the condition's parameters.
+			// become the condition's parameters. Fewer than two entries, or a condition that the
+			// condition factory rejects, gives null.
+			if (prms.Length < 2) {
+				paramCountError(name, 2, prms.Length);
+				return null;
+			}
 			StageEventModifier mod = new StageEventModifier();
 			StageEventCondition cond = StageConditionFactory(prms[1], prms.Skip(2).Take(prms.Length - 2).ToArray());
+			if (cond == null) {
+				return null;
+			}
 			mod.init(prms[0], cond);
 			
 			return mod;
@@ -813,6 +760,38 @@
 		return null;
 	}
 	
+	// Reads one (stat, slot, value) triple starting at prms[start]. Stat names are matched
+	// ignoring case. On a bad entry the error is reported with that entry's index and false is
+	// returned, leaving the outputs at their defaults.
+	private static bool parseStatTriple (string name, string[] prms, int start, out StageStatType statType, out int slot, out float value) {
+		statType = default(StageStatType);
+		slot = 0;
+		value = 0;
+		
+		try {
+			statType = (StageStatType)Enum.Parse(typeof(StageStatType), prms[start], true);
+		} catch (Exception) {
+			paramParseError(name, start);
+			return false;
+		}
+		
+		try {
+			slot = Int32.Parse(prms[start + 1]);
+		} catch (Exception) {
+			paramParseError(name, start + 1);
+			return false;
+		}
+		
+		try {
+			value = float.Parse(prms[start + 2]);
+		} catch (Exception) {
+			paramParseError(name, start + 2, prms[start + 2]);
+			return false;
+		}
+		
+		return true;
+	}
+	
 	private static void paramParseError (string name, int index) {
 	}
 	private static void paramParseError (string name, int index, string val) {
@@ -832,12 +811,17 @@
 
 		_stageMods.Clear();
 		for (int i = 0; i < _stageModInfos.Count; i++) {
-			// IDs may repeat: each later entry with the same ID adds another modifier to that
-			// item's list, in file order.
+			// A description the factory rejects is left out, so prepareRun never meets a null and
+			// the item keeps only the modifiers that were built. IDs may repeat: each later entry
+			// with the same ID adds another modifier to that item's list, in file order.
+			StageModifier mod = StageModifierFactory(_stageModInfos[i].name, _stageModInfos[i].prms);
+			if (mod == null) {
+				continue;
+			}
 			if (!_stageMods.ContainsKey(_stageModInfos[i].ID)) {
 				_stageMods.Add(_stageModInfos[i].ID, new List<StageModifier>());
 			}
-			_stageMods[_stageModInfos[i].ID].Add(StageModifierFactory(_stageModInfos[i].name, _stageModInfos[i].prms));
+			_stageMods[_stageModInfos[i].ID].Add(mod);
 		}
 	}
 
